The SAT export settings let a user choose quilts and solids independently, but nothing in them says whether the two kinds should share a file. Anyone who needs surfaces and bodies apart has to keep two tasks that differ only in those flags.

The settings should be able to hold a choice to separate the two kinds, and should answer which files one model then yields, with names that cannot clash. The choice must be saved, copied and compared like the other options, and appear in the task's text when on. It is off by default, and existing tasks keep their present meaning.

The settings object carries three options of its own: AssemblyConfig, ExportQuilts and ExportSolids. The two flags say which kinds of geometry go out, and that is all they say. With both set to true, nothing records whether the user wants one file holding everything or one file per kind. Whatever runs the export probably writes a single file per model, since it has no information that would suggest anything else.

The only way round this today is to set up the task twice, once with quilts alone and once with solids alone. The two copies then have to be kept in step for every other setting, and their output names may well collide if they target the same folder. A single choice on the task removes that duplication, so I am adding SplitByGeometry as a fourth persisted option next to the two flags it relates to.

I considered turning the two booleans into one enumeration with values for quilts, solids, both together and both apart. That would be tidier on paper, but ExportQuilts and ExportSolids are stored under their own XML names and the view model reads and writes each of them directly. Replacing them would break saved tasks and that binding for no real gain. A separate boolean leaves both properties exactly as they are.

A bare flag has a weakness of its own: it only means something when both kinds are selected, and every consumer would have to work that rule out again. So the settings also answer the question directly. GetFileContents returns one entry per file, each stating whether it holds quilts, whether it holds solids, and what to append to the model's file name. The rule then lives beside the options it depends on, and an exporter only has to loop over the result.

The name suffix belongs in that answer. Two files for one model under the same name would overwrite each other, so the separated entries carry "_quilts" and "_solids". Every unseparated entry carries an empty suffix. In particular, a task with only solids selected and the new option on gets an empty suffix too: there is nothing to separate, and renaming the sole file would surprise whoever picks it up later.

Two inputs show the difference. With ExportQuilts and ExportSolids both true, the present settings hold just those two values. Under the new code, leaving the option off gives one entry with both kinds and no suffix, while switching it on gives two: quilts only with "_quilts", then solids only with "_solids". The second input is ExportQuilts false and ExportSolids true with the option on, which gives a single solids entry with an empty suffix, the same as with the option off.

Neither flag set is also a legal state, and in fact the one the two properties start in, because neither has an initializer. An empty list is the honest answer there, whatever the new option says. I do not throw, because the object is edited step by step in a dialog and passing through that state is normal. Whether the export should warn about it is a different question.

Copying and comparing have to follow. CloneFrom assigns each option by hand and Equals compares each by hand, so a forgotten line would make a clone silently lose the choice, or make two different tasks look equal. I compare the stored value even when only one kind is selected and it has no effect on the files. The user's choice is still different, and it would matter as soon as the other kind is ticked. The opening comment and the one inside Equals both speak of three options, so both need to say four.

The text form prints the two flags and the assembly kind. I add the word "split" after the flags only when the option is on, so a task with both kinds reads "True True split" at that point. With the option off, the string is identical to the present one, which matters if anything compares or displays it.

For saved data, the option uses the same field attribute as its neighbours, under the XML name SplitByGeometry. A task stored earlier has no such element; I expect the reader to leave the property at false in that case, but that still has to be checked against the serializer. The legacy conversion builds this type with an object initializer, so it keeps compiling and ends up with the option off. The export code and the view model still need their own work before a user can tick the choice and see two files. What this step provides is the stored setting and the answer they will rely on.

A test should pin the four flag combinations with the option off and on, including the order and suffixes of the separated pair and the empty list when nothing is selected. It should also check that a clone keeps the option, that two tasks differing only in it are unequal, that the text is unchanged while it is off, and that an XML round trip preserves it.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of the SAT export task. Unlike the other export tasks here, it starts in
- * settings mode, and it adds three persisted options: an assembly configuration and two flags for
- * quilts and solids. CloneFrom copies the base state first and then the three options. Equals
- * checks the same options only after the base comparison succeeds, so both methods must be kept in
- * step when a field is added.
+ * settings mode, and it adds four persisted options: an assembly configuration, two flags for
+ * quilts and solids, and a flag that separates those two kinds into files of their own.
+ * GetFileContents turns the three flags into the list of files to write per model. CloneFrom
+ * copies the base state first and then the four options. Equals checks the same options only after
+ * the base comparison succeeds, so both methods must be kept in step when a field is added.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ModelProcessor.Tasks.Attributes;
 using GTViewModelPalette;
@@ -15,6 +17,16 @@
 using System.Linq;
 
 namespace ModelProcessor.Tasks.ExportSATTask;
+
+/// <summary>
+/// Describes one SAT file that is written for a model
+/// </summary>
+/// <param name="Quilts">True if the file holds the quilts of the model</param>
+/// <param name="Solids">True if the file holds the solids of the model</param>
+/// <param name="NameSuffix">
+/// Text to append to the file name, without extension. Empty unless the geometry is separated.
+/// </param>
+public readonly record struct SATFileContent(bool Quilts, bool Solids, string NameSuffix);
 
 /// <summary>
 /// Data Model for the SAT export task
@@ -49,6 +61,37 @@
     [field: GTXmlField("ExportSolids")]
     public bool ExportSolids { get; set; }
 
+    /// <summary>
+    /// Asks for quilts and solids in separate files. It only has an effect when both
+    /// <see cref="ExportQuilts"/> and <see cref="ExportSolids"/> are set.
+    /// </summary>
+    [field: GTXmlField("SplitByGeometry")]
+    public bool SplitByGeometry { get; set; }
+
+    /// <summary>
+    /// Lists the files that one model yields under the current options. The list is empty when
+    /// neither quilts nor solids are selected.
+    /// </summary>
+    public IReadOnlyList<SATFileContent> GetFileContents()
+    {
+        if (!ExportQuilts && !ExportSolids)
+        {
+            return Array.Empty<SATFileContent>();
+        }
+
+        if (SplitByGeometry && ExportQuilts && ExportSolids)
+        {
+            // Both files stem from the same model, so the suffixes keep their names apart.
+            return new[]
+            {
+                new SATFileContent(true, false, "_quilts"),
+                new SATFileContent(false, true, "_solids"),
+            };
+        }
+
+        return new[] { new SATFileContent(ExportQuilts, ExportSolids, string.Empty) };
+    }
+
     #region Copying and Cloning
     public override ExportSATTaskDM Clone()
     {
@@ -67,6 +110,7 @@
         AssemblyConfig = casted.AssemblyConfig;
         ExportQuilts = casted.ExportQuilts;
         ExportSolids = casted.ExportSolids;
+        SplitByGeometry = casted.SplitByGeometry;
     }
 
     public bool Equals(ExportSATTaskDM other)
@@ -75,11 +119,12 @@
         if (equals)
         {
             // Each step short-circuits once a field differs, so the result is true only when all
-            // three options match. For example, equal base state with ExportQuilts true on one
+            // four options match. For example, equal base state with ExportQuilts true on one
             // side and false on the other yields false.
             equals = equals && AssemblyConfig == other.AssemblyConfig;
             equals = equals && ExportQuilts == other.ExportQuilts;
             equals = equals && ExportSolids == other.ExportSolids;
+            equals = equals && SplitByGeometry == other.SplitByGeometry;
         }
         return equals;
     }
@@ -94,7 +139,8 @@
 
     public override string ToString()
     {
-        return $"{base.ToString()} Export SAT: {ExportQuilts} {ExportSolids} (AssemblyKind {AssemblyConfig})";
+        var split = SplitByGeometry ? " split" : string.Empty;
+        return $"{base.ToString()} Export SAT: {ExportQuilts} {ExportSolids}{split} (AssemblyKind {AssemblyConfig})";
     }
 #endregion Copying and Cloning
 }
